Building the native site spells out the same tank work twice. Diesel and propane tanks are each created, filled in, given their refueling, added to the grid and recorded for lookup by near-identical statements. Diesel and propane generators then each carry their own copy of the search for the tank they draw from. A rule changed for one fuel can easily be missed for the other. Each of these rules should be stated once and apply to both fuels. Simulation results, the order of tanks and the handles registered in the map must stay exactly as they are.

The diesel tank loop and the propane tank loop in the site builder do the same job. Each makes a SimTank, sets Source, Capacity and Infinite, passes the refueling strategy to ApplyRefueling, adds the tank to grid.Tanks and records it in the tanks dictionary under its managed tank. Only three things really differ: which specification supplies the capacity, how the settings are asked for the infinite flag, and which refueling strategy is read from them. Everything else is copied wording.

The second pair of copies sits in the generator loops. A diesel generator walks g.Tanks, looks each tank up in the dictionary, takes the first hit and breaks. A propane generator does exactly that, with a different element type in the foreach. The rule that the first tank known to this microgrid wins is a modelling decision, so having it written in two places is a poor arrangement: someone refining it for diesel has no prompt to do the same for propane.

The cause is simply that the managed types differ while the simulated one does not. DieselTank and PropaneTank have separate specification types and separate accessors on the settings, yet both end up as a plain SimTank, and the dictionary is already keyed by object. That makes the natural seam clear: resolve the fuel-specific values where the managed type is known, then hand plain values to common code that does not care which fuel it serves.

So I want one helper, AddTank, that takes the grid, the dictionary, the managed tank as its source, a capacity, an infinite flag and a strategy. It builds the tank, adds and records it, and returns it. This follows the shape of AddRenewable next to it, which also receives the grid and a managed object and is called from the same builder. The diesel loop needs the returned tank for its native handle; the propane loop can ignore it.

A second helper, LinkFirstTank, takes the generator, its managed tanks and the dictionary. I have it assign gen.Tank itself instead of returning a tank for the caller to assign. The present loops leave gen.Tank untouched when nothing matches, and returning null for the caller to store would overwrite whatever the generator starts with. The default is probably null anyway, but there is no reason to lean on that when the helper can keep the exact behaviour.

For the parameter holding the managed tanks I use the non-generic System.Collections.IEnumerable. The two generators hand over collections of different element types, and the lookup only needs each element as an object, because that is the dictionary's key type. A generic method with a type parameter would also work, but the parameter would carry no information the body uses. I write the type with its namespace, so no extra using directive is needed for a single mention.

I considered folding ApplyRefueling into AddTank, since both of the calls I am replacing end up in one place. I leave it alone. It is a separate, named rule with its own summary, and this class is partial, so another part of it could be calling the method too. Calling it from AddTank, at the same point between setting Infinite and adding the tank to the grid, keeps the sequence on the tank the same and keeps the change confined to the duplication itself.

I also considered a single loop over both kinds of tank. It would have to test the managed type to pick the specification, the infinite flag and the strategy, and then test again to decide whether a handle is registered, because only diesel tanks get one here. That trades copied lines for branches and hides the one real difference between the loops. Keeping two short loops that each state their own inputs reads better, and diesel tanks still come before propane ones in the grid.

Take a diesel tank with no specification in a microgrid without settings. Today Capacity becomes 0.0, Infinite becomes false, and ApplyRefueling receives null. After the change the same conditional expressions are evaluated as arguments, so AddTank receives 0.0, false and null, and sets the same values. With a specification whose Capacity is 500 and settings that flag the tank as infinite, both versions give 500 and true. The expressions themselves do not move out of the loops, so the fallbacks remain visible beside the settings they guard.

For the search, take a generator whose managed tanks are A, B and C, where only B and C are in the dictionary. The present loop misses on A, finds B, assigns it and breaks, so C is never considered. LinkFirstTank misses on A, assigns B and returns, which is the same outcome. If none of the three is present, neither version assigns anything. An empty collection behaves the same way, and the order of g.Tanks still decides between several candidates.

One small shift is worth noting: the capacity, flag and strategy are now read before the SimTank is constructed, where today the object is made first. These are plain reads of the specification and the settings, so I expect no visible effect, though it should be checked that none of those accessors depends on the simulated tank existing. Native handle registration does not move: the diesel loop still takes the address of the returned tank's Stats and shares that same object, and propane tanks still register nothing.

A test should build a microgrid with one diesel and one propane tank and check capacity, infinite flag and refueling delay for each, once with settings and once without. It should also give a generator of each fuel several tanks, the first belonging elsewhere, and assert that the second is chosen, plus a generator with no known tank that keeps its initial value. Running the same seed before and after should give identical statistics, since the helpers draw nothing from the random source.

@@ -217,16 +217,14 @@
                 foreach (DieselTank dt in mgr.DieselTanks)
                 {
                     DieselTankSpec spec = mgr.GetDieselTankSpecification(dt);
-                    SimTank tank = new SimTank();
-                    tank.Source = dt;
-                    // A tank without a specification gets a capacity of 0.
-                    tank.Capacity = (object)spec == null ? 0.0 : spec.Capacity;
-                    // Infinite is taken from the microgrid settings' per-tank flag and is false
-                    // when there are no settings.
-                    tank.Infinite = (object)mgSets != null && mgSets[dt];
-                    ApplyRefueling(tank, (object)mgSets == null ? null : mgSets.DieselRefuelingStrategySettings);
-                    grid.Tanks.Add(tank);
-                    tanks[dt] = tank;
+                    // A tank without a specification gets a capacity of 0. Infinite is taken from
+                    // the microgrid settings' per-tank flag and is false when there are no
+                    // settings.
+                    SimTank tank = AddTank(
+                        grid, tanks, dt,
+                        (object)spec == null ? 0.0 : spec.Capacity,
+                        (object)mgSets != null && mgSets[dt],
+                        (object)mgSets == null ? null : mgSets.DieselRefuelingStrategySettings);
                     NativeLayouts.NativeDieselTankStruct th;
                     th._Ptr = (long)tank.Stats;
                     th._Rep = Module1.NewSharedBlock(tank);
@@ -239,13 +237,11 @@
                 foreach (PropaneTank pt in mgr.PropaneTanks)
                 {
                     PropaneTankSpec spec = mgr.GetPropaneTankSpecification(pt);
-                    SimTank tank = new SimTank();
-                    tank.Source = pt;
-                    tank.Capacity = (object)spec == null ? 0.0 : spec.Capacity;
-                    tank.Infinite = (object)mgSets != null && mgSets.get_UseInfinitePropane(pt);
-                    ApplyRefueling(tank, (object)mgSets == null ? null : mgSets.PropaneRefuelingStrategySettings);
-                    grid.Tanks.Add(tank);
-                    tanks[pt] = tank;
+                    AddTank(
+                        grid, tanks, pt,
+                        (object)spec == null ? 0.0 : spec.Capacity,
+                        (object)mgSets != null && mgSets.get_UseInfinitePropane(pt),
+                        (object)mgSets == null ? null : mgSets.PropaneRefuelingStrategySettings);
                 }
 
                 foreach (BusRealization br in mgr.BusRealizations)
@@ -307,11 +303,7 @@
                     foreach (DieselGenerator g in br.DieselGenerators)
                     {
                         SimGenerator gen = AddGenerator(sMap, grid, g, br.GetDieselGeneratorSpecification(g), FuelKind.Diesel);
-                        foreach (DieselTank dt in g.Tanks)
-                        {
-                            SimTank tank;
-                            if (tanks.TryGetValue(dt, out tank)) { gen.Tank = tank; break; }
-                        }
+                        LinkFirstTank(gen, g.Tanks, tanks);
                         NativeLayouts.NativeDieselGeneratorStruct h;
                         h._Ptr = (long)gen.Stats;
                         h._Rep = Module1.NewSharedBlock(gen);
@@ -333,11 +325,7 @@
                     foreach (PropaneGenerator g in br.PropaneGenerators)
                     {
                         SimGenerator gen = AddGenerator(sMap, grid, g, br.GetPropaneGeneratorSpecification(g), FuelKind.Propane);
-                        foreach (PropaneTank pt in g.Tanks)
-                        {
-                            SimTank tank;
-                            if (tanks.TryGetValue(pt, out tank)) { gen.Tank = tank; break; }
-                        }
+                        LinkFirstTank(gen, g.Tanks, tanks);
                     }
 
                     // Solar, wind and hydro generators are each given the hourly factors of their
@@ -506,6 +494,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the simulated tank of a managed diesel or propane tank, adds it to the grid and
+        /// records it in tanks under the managed tank, so generators can be linked to it.
+        /// </summary>
+        private static SimTank AddTank(SimGrid grid, Dictionary<object, SimTank> tanks, object source, double capacity, bool infinite, RefuelingStrategySettings strategy)
+        {
+            SimTank tank = new SimTank();
+            tank.Source = source;
+            tank.Capacity = capacity;
+            tank.Infinite = infinite;
+            ApplyRefueling(tank, strategy);
+            grid.Tanks.Add(tank);
+            tanks[source] = tank;
+            return tank;
+        }
+
         /// <summary>Sets a tank's refueling from its strategy: a delivery the strategy's period after a low level.</summary>
         private static void ApplyRefueling(SimTank tank, RefuelingStrategySettings strategy)
         {
@@ -587,6 +591,23 @@
             grid.Generators.Add(gen);
             MakeAllNativeFailureModes(sMap, g, spec, gen);
             return gen;
+        }
+
+        /// <summary>
+        /// Links a generator to the first of its managed tanks that is recorded in tanks. When
+        /// none of them is, the generator's tank is left as it was.
+        /// </summary>
+        private static void LinkFirstTank(SimGenerator gen, System.Collections.IEnumerable managedTanks, Dictionary<object, SimTank> tanks)
+        {
+            foreach (object managed in managedTanks)
+            {
+                SimTank tank;
+                if (tanks.TryGetValue(managed, out tank))
+                {
+                    gen.Tank = tank;
+                    return;
+                }
+            }
         }
 
         private static unsafe SimRenewable AddRenewable(MDTPRMMap sMap, SimGrid grid, object g, GeneratorSpec spec, RenewableKind kind, double[] factors)
